The HUD shake in GuiManager.Update costs something every frame, even when nothing is shaking. Each frame it looks up the HUD's transform again, draws a random number and writes the HUD's local position, though with no shake that position is always zero.

damageShake never settles either. Lerping toward 0 only gets closer and never arrives, so after one hit the HUD keeps being moved by tiny amounts for the rest of the level.

Wanted: a HUD with no shake costs almost nothing per frame, and a decayed damage shake actually reaches zero. Visible shaking must stay as it is now.

Update runs every frame for as long as the manager is enabled. It does three things. It decays damageShake with Mathf.Lerp toward 0 using Time.deltaTime * 2. It reads hud.transform. It writes localPosition as Vector3.right times (Random.value - .5f) times the sum of planeShake, damageShake and speedShake. When that sum is 0 the written value is always the zero vector, yet the code still pays for the transform lookup, the random draw, the vector arithmetic and the native property write. A level with no shake repeats that work each frame to produce a result that never changes.

The second cause makes the first worse. Lerp toward 0 with a factor below 1 shrinks the value geometrically and never reaches 0. With damageShake at 1 and a frame of about 0.033 seconds, as the existing comment says, it becomes about 0.967 after one frame. It keeps shrinking after that, but it stays non-zero for the rest of the session. So even if I skip the write when the sum is 0, one damage hit would keep the sum slightly positive for good, and the shortcut would never fire. Any fix for the idle cost therefore needs damageShake to actually reach 0.

I settle damageShake once its magnitude falls below a small threshold, 0.001f. At that size the HUD offset is at most half of 0.001 local units, which nobody can see. I keep the threshold in a named constant next to the shake fields, so the cut-off is not a bare number in Update. I also skip the Lerp entirely when damageShake is already 0. Lerp(0, 0, t) gives 0 anyway, so this only saves the call. I compare with Mathf.Abs rather than a plain less-than, because nothing stops a caller from writing a negative shake. Lerp decays negative values toward 0 just as well, and those must settle too.

With the sum at 0, I write the zero position once and remember that the HUD is at rest. Later frames return early until some shake becomes non-zero again. At that point the flag clears and the random offset is written every frame as before. I test for exactly 0 with ==, not <= 0, because planeShake and speedShake are public fields that could be negative. A negative sum still gives a non-zero offset today, and it must keep doing so. The zero case matters for correctness too. When shaking stops, the HUD has to return to the centre rather than freeze at its last random offset. The single write on the first frame at rest does that.

For the transform lookup, an obvious idea is to cache hud.transform in Awake, next to the reflection walk that collects the windows. I don't want to do that. Scene setup code assigns the public fields such as hud from outside, probably after the component exists, so a value captured in Awake could be stale or null. Instead a small helper remembers which GameObject the cached transform came from. It compares that with the current hud using ReferenceEquals, a plain managed comparison that avoids Unity's overloaded equality. If hud has been replaced, it refreshes the cache and clears the at-rest flag, so the new HUD gets centred at least once. The extra cost is one reference comparison per frame.

Error behaviour stays roughly as it is. If hud becomes null after a HUD was cached, the next lookup calls hud.transform on null and throws, as the current line does. If hud starts out null and is never set, the helper returns a null transform, and writing localPosition on it throws every frame until the flag is set, which it never is. That is the same failure as today. A destroyed HUD throws a missing-reference error on the position write in both versions.

Take a worked example. With planeShake 0, speedShake 0 and damageShake 1, the old code leaves damageShake at about 0.967 after one frame at 60 fps and writes a small random offset. The new code does the same on that frame. Many frames later, the old code's damageShake is something like 0.0009, and it keeps calling Random.value and writing an x offset of up to about 0.00045. The new code sets damageShake to 0 on that frame, writes the zero vector once, and returns early from then on. Now take a visible shake with a sum of 2 and Random.value at 0.75. Both versions write an x of 0.5. I move the parentheses to multiply the two floats before scaling Vector3.right, which gives the same number, since multiplying by the 1 in Vector3.right is exact.

A caller can notice a few things. damageShake now reads exactly 0 instead of an ever-smaller positive value once it drops below the threshold. Random.value is no longer drawn on frames with no shake, which shifts the random sequence for any other code reading it on those frames. A HUD moved by some other script while at rest would no longer be pulled back to zero every frame. Nothing in the manager suggests another script places the HUD, but it is worth checking. The comment in FastPause still holds, since a zero deltaTime leaves damageShake unchanged. The existing comments in Update stay accurate, and I add short ones for the settling and the at-rest shortcut.

A play-mode test should pin four things down. With all three shakes at 0, the HUD sits at the zero position after one frame. A damageShake of 1 reaches exactly 0 after enough frames and the HUD ends centred. A non-zero planeShake keeps producing offsets within plus or minus half of it. Replacing hud with a new object gets the new one centred on the next frame.

@@ -64,6 +64,14 @@
     public float planeShake;
     public float damageShake;
     public float speedShake;
+    /// <summary>
+    /// Once damageShake decays below this size it is settled to exactly 0, so an idle HUD stops
+    /// being moved every frame.
+    /// </summary>
+    private const float ShakeRestThreshold = 0.001f;
+    private GameObject shakenHud;
+    private Transform shakenHudTransform;
+    private bool hudAtRest;
 
 
     void Awake()
@@ -275,10 +283,40 @@
 
     void Update()
     {
-        // At 60 fps t is about 0.033, so a shake of 1 falls to about 0.967 in one frame.
-        damageShake = Mathf.Lerp(damageShake, 0, Time.deltaTime * 2);
+        if (damageShake != 0)
+        {
+            // At 60 fps t is about 0.033, so a shake of 1 falls to about 0.967 in one frame.
+            damageShake = Mathf.Lerp(damageShake, 0, Time.deltaTime * 2);
+            // Lerp only approaches 0, so a shake this small is settled to exactly 0.
+            if (Mathf.Abs(damageShake) < ShakeRestThreshold) damageShake = 0;
+        }
+
+        var hudTransform = HudTransform();
+        var totalShake = planeShake + damageShake + speedShake;
+        if (totalShake == 0)
+        {
+            // With no shake the offset is 0; it is written once and left alone until shaking resumes.
+            if (hudAtRest) return;
+            hudTransform.localPosition = Vector3.zero;
+            hudAtRest = true;
+            return;
+        }
+
+        hudAtRest = false;
         // The offset is random within plus or minus half the summed shake, e.g. a sum of 2 gives
         // from -1 to 1.
-        hud.transform.localPosition = Vector3.right * (Random.value - .5f) * (planeShake + damageShake + speedShake);
+        hudTransform.localPosition = Vector3.right * ((Random.value - .5f) * totalShake);
+    }
+
+    private Transform HudTransform()
+    {
+        // hud may be assigned after Awake, so the transform is cached against the object it came from.
+        if (!ReferenceEquals(shakenHud, hud))
+        {
+            shakenHud = hud;
+            shakenHudTransform = hud.transform;
+            hudAtRest = false;
+        }
+        return shakenHudTransform;
     }
 }
